The version window shows the application version, the database creation date and the support URL, but gives the user no way to take that information out as text. Anyone writing to support has to retype it, and the operating system and runtime, which support usually asks for too, are not there at all. Let the user copy everything as labelled text with Ctrl+C or a right-click menu, with missing values marked as unknown. If the clipboard cannot be used, tell the user. The window's appearance, its buttons and what it returns to callers should stay as they are.

On load the window fills three text elements: txtDbDate from DisplayControlInfo, txtAppVersion from _versionNo and txtSupportUrl from _supportUrl. Apart from _versionNo also being passed to the update check, that is all that happens to those values. The database date is read straight into the control and not kept anywhere, and the constructor only stores its arguments. Nothing in these places puts the details together as text, so the one window meant to answer "which version do you have" can be read but probably not copied from in any useful way.

The need follows from the window's own job. It displays a support URL next to the version, so the expected next step is that the user contacts support and quotes what is on screen. Retyping a version and a date invites mistakes, and a wrong digit in either sends support in the wrong direction. The operating system and the runtime matter for the same conversation, and I can get both from Environment without touching any other part of the program.

A visible button would be the obvious alternative, but it means changing the window's markup and its layout, and I want to keep this within the code-behind. WPF already has the right concept: ApplicationCommands.Copy carries the Ctrl+C gesture, and a CommandBinding on the window catches it. A context menu item can use the same command, so the keyboard and the mouse reach a single handler and cannot drift apart.

I prefer the command to overriding a key handler. A key override would need its own modifier checks and would still leave the menu to be wired separately. With the command, an element that handles Copy itself gets its turn first, because the command bubbles up from the focused element. If any of the three text elements turns out to be a focusable text box, copying a selection in it should therefore keep working as it normally does; that is worth checking against the markup.

The menu item needs one piece of care. A menu command without a target is routed by focus, and a freshly opened information window may have nothing focused, which leaves such an item greyed out. I set CommandTarget to the window so the item always reaches the binding. The binding has no CanExecute handler, and WPF treats a binding that has only an Executed handler as executable, which is right here because there is always something to copy.

Setting ContextMenu in the constructor would replace one defined in the markup. The window probably has none, but that still has to be checked before this goes in. The existing mouse override is not affected by opening the menu, since it concerns the left button and the menu opens on the right one.

The copied text has to agree with the window. If the handler asked DisplayControlInfo again, it could in principle get a different date from the one displayed. So Window_Loaded stores the date in a new field, _dbCreatedDate, and assigns the control from that field. The displayed value is the same as before, and the text is built from the same three fields the user sees, plus the environment lines.

Take a version of "1.1.1" and a database date of "2024/05/01". Under the present lines the window shows both, and pressing Ctrl+C with nothing selected has no handling here, so the clipboard keeps whatever it held before. Under the new lines the clipboard receives a line "アプリバージョン: 1.1.1", a line "データベース作成日: 2024/05/01", a line for the support URL, and then lines for the operating system and .NET, the last one followed by "64bit" or "32bit" for the process.

Now take the same version with an empty database date. The window shows an empty field today and continues to do so. In the copied text, a label followed by nothing would look like a copying fault, so the line reads "データベース作成日: 不明" instead. The same rule covers a null or blank version or support URL, because every line goes through one helper. I apply it only to the text and leave the display alone, since nobody asks for the window to look different.

The clipboard is a shared resource, and another application can hold it open. Clipboard.SetText then throws a COMException, which derives from ExternalException, and without a catch that would surface as an unhandled exception from an information window. I catch ExternalException and show a warning owned by this window, so the user knows the paste will not contain the version details and can try again. WPF already retries internally before throwing, so I add no retry loop of my own. Successful copies stay silent, as copying does elsewhere.

I leave the update check URL out of the text. The window does not display it, and the user has no reason to quote it to support. The text holds what is shown, plus the two environment facts a support contact would ask for next.

Callers should notice nothing. Selectsubject and TopScreen call Dialog.Version.Show with three strings and then read Dialog.Version.UpdateProgram; the constructor keeps its signature, and copying touches neither Result nor UpdateProgram and does not close the window. The comment at the top of the source describes what the window does, so it gains a sentence on copying. The new imports are the controls namespace for the menu types, the interop namespace for ExternalException, and the text namespace for StringBuilder.

A test should pin down the text first: all five labels in order, the supplied values unchanged, and "不明" for a null, an empty and a blank value. Beyond that, an interactive check should confirm that Ctrl+C works right after opening, before anything is clicked, that the menu item is enabled in the same state, and that both give identical text. Holding the clipboard open from another process should produce the warning and leave the window usable. Finally, copying and then pressing OK should still return UpdateNo with no update program set.

@@ -5,10 +5,15 @@
  * check URL. Only when the checker reports that a newer version was downloaded does the dialog
  * record UpdateProgram and return UpdateYes; OK and any other outcome return UpdateNo.
  * Version.Show copies the dialog's UpdateProgram into a static field once the modal dialog closes.
+ * Ctrl+C or the right-click menu copies the displayed details, together with the OS and .NET
+ * versions, to the clipboard as labelled text for support inquiries.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
 
@@ -31,6 +36,13 @@
         /// A null or empty check URL makes the update button do nothing and leaves the dialog open.
         /// </summary>
         private string _versionCheckURL = string.Empty;
+        /// <summary>
+        /// Database creation date as shown on load, kept so that the copied text matches the window.
+        /// </summary>
+        private string _dbCreatedDate = string.Empty;
+
+        // コピーするテキストで値がない項目に使う表記
+        private const string UnknownText = "不明";
 
         public VersionDialog(string versionNo, string supportUrl, string versionCheckURL) {
             InitializeComponent();
@@ -38,6 +50,10 @@
             this._versionNo = versionNo;
             this._supportUrl = supportUrl;
             this._versionCheckURL = versionCheckURL;
+
+            // Ctrl+C と右クリックメニューを同じコマンドで処理する
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyVersionInfo_Executed));
+            this.ContextMenu = CreateCopyMenu();
         }
 
         //=========================================
@@ -55,7 +71,9 @@
         // ウインドウ ロード
         //=========================================
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            this.txtDbDate.Text = DisplayControlInfo.GetInstance().DatabaseCreatedDate;
+            _dbCreatedDate = DisplayControlInfo.GetInstance().DatabaseCreatedDate;
+
+            this.txtDbDate.Text = _dbCreatedDate;
             this.txtAppVersion.Text = _versionNo;
             this.txtSupportUrl.Text = _supportUrl;
         }
@@ -103,6 +121,66 @@
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
             // Marks the navigation handled so the hyperlink does not also try to navigate itself.
             e.Handled = true;
+        }
+
+        //=========================================
+        // バージョン情報コピー用の右クリックメニュー作成
+        //=========================================
+        private ContextMenu CreateCopyMenu() {
+            var item = new MenuItem {
+                Header = "バージョン情報をコピー",
+                Command = ApplicationCommands.Copy,
+                // Without an explicit target the command follows the focus, and the item would be
+                // disabled while nothing in the window is focused.
+                CommandTarget = this
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(item);
+            return menu;
+        }
+
+        //=========================================
+        // バージョン情報のコピーが要求された
+        //=========================================
+        private void CopyVersionInfo_Executed(object sender, ExecutedRoutedEventArgs e) {
+            e.Handled = true;
+
+            try {
+                Clipboard.SetText(BuildVersionInfoText());
+            }
+            catch (ExternalException) {
+                // Another application can hold the clipboard open; the window stays usable.
+                System.Windows.MessageBox.Show(
+                    this,
+                    "クリップボードにコピーできませんでした。\nしばらくしてからもう一度お試しください。",
+                    "バージョン情報",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        //=========================================
+        // コピーするバージョン情報テキストの作成
+        //=========================================
+        private string BuildVersionInfoText() {
+            string bits = Environment.Is64BitProcess ? "64bit" : "32bit";
+
+            var sb = new StringBuilder();
+            AppendInfoLine(sb, "アプリバージョン", _versionNo);
+            AppendInfoLine(sb, "データベース作成日", _dbCreatedDate);
+            AppendInfoLine(sb, "サポートURL", _supportUrl);
+            AppendInfoLine(sb, "OS", Environment.OSVersion.VersionString);
+            AppendInfoLine(sb, ".NET", $"{Environment.Version} {bits}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line; a missing value is written as unknown.
+        /// </summary>
+        private static void AppendInfoLine(StringBuilder sb, string label, string value) {
+            string text = string.IsNullOrWhiteSpace(value) ? UnknownText : value;
+            sb.AppendLine($"{label}: {text}");
         }
     }
 
